Reading an ISA header always insists on a well-formed date in ISA09 and a well-formed time in ISA10, failing with 1103 or 1104 otherwise. The length checks on ISA fields can be switched off, but that does not help here: a partner who sends an eight-digit date or a six-digit time is still refused, although the rest of the interchange may be usable. Let callers choose to accept such headers. The strict behaviour must remain the default, the choice must be independent of the length setting, and it must survive a reset just as the length setting does.

The ISA branch of fA ends with two checks that nothing can turn off. ISA09, read from index 8, must be exactly 6 characters, satisfy BLw.H, and satisfy BLw.i against BJs.zIw; otherwise an ewr with code 1103 is thrown. ISA10, read from index 9, must be exactly 4 characters, satisfy BLw.H, and satisfy BLw.i against "HHmm"; otherwise the code is 1104. These conditions stand directly in the ISA path with no option around them.

That sits awkwardly beside the options the class already has. The summary on fA says the range check on defined elements runs only with validateLengths, and that ignoreMinLength relaxes its minimum. A caller who switches lengths off has said that a partner's fixed-width fields are unreliable, yet two of those fields are still held to an exact width by the date and time code. For those two, the existing setting promises more than it delivers.

Take a header whose ISA09 is "20240105", with length validation turned off. The present lines compare the value's length, 8, with 6, find them different and throw 1103 with "ISA09 contains invalid date." before ISA10 is even read. Under the new lines the outcome is identical as long as nobody touches the new setting. With the new setting off as well, the whole block is skipped and this branch raises nothing for that value.

The time behaves the same way. If ISA09 is acceptable and ISA10 is "120530", its length is 6 rather than 4, so today the result is 1104 with "ISA10 contains invalid time." With the check switched off, that header gets through too. I want one switch for both fields, not two: they are adjacent, they are validated in the same manner, and a sender who gets one wrong is probably careless with the other. Two switches would double the surface for a distinction I cannot see anyone needing.

The tempting shortcut is to put the date and time block under validateLengths and add no option at all. I reject that because it changes results for callers who already disable lengths: they get 1103 and 1104 today and may rely on them to catch a corrupted header. It would also mix two different questions, since a value can have the right width and still be no date. A separate boolean, validateDateTime, keeps both questions apart and leaves every existing combination of settings with the result it has now.

The default has to be strict, so the field starts as true in its declaration. ignoreMinLength is already given its starting value that way, and doing so means the default holds however the object is constructed, with no constructor needing to know about it. The setter sits next to the one for validateLengths and has the same shape: one boolean, stored directly. I call it SetValidateDateTime because a plain name tells a caller what it governs. Nothing derived from the setting needs rebuilding, as it is only consulted when fA runs.

Reset behaviour deserves a deliberate decision. The summary on JG says that it resets three options, while validateLengths and shortGroupDate keep their values. The new setting is a tolerance towards a particular partner, exactly like validateLengths, so it belongs with the options that persist. If it went back to strict on a reset, a caller who configures once and then handles several documents would probably see the first accepted and a later one refused. No statement in JG has to change for this, but its summary lists what survives, so that sentence must name the new setting.

The two settings interact in one way worth spelling out. Turning off the date and time checks alone does not admit the eight-digit date, because with validateLengths on each defined element must still fit its range, and ISA09 fails there with 1099. A caller who wants odd widths has to relax both. A value of the right width that is not a real date needs only the new one. I think that is the right division, and I state it in the comments on the field, the setter and fA so that nobody is surprised by a 1099 after switching off the date check.

What I leave alone is as important. The codes, the messages and the order of the two checks stay as they are, and the conditions move inside the new block with the same terms. What still has to be checked is whether anything later reads ISA09 or ISA10 and assumes a parseable value, because such code could now meet text it never met before. Only callers who opt in are exposed to that, which is another reason for the strict default.

A test should pin the default first: an eight-digit ISA09 with lengths off gives 1103, and a six-digit ISA10 after a good date gives 1104. With both settings off, the same headers should be accepted. With only the date and time checks off, the eight-digit date should give 1099. Finally, calling JG after switching the checks off should leave them off.

@@ -1544,6 +1544,11 @@
     private System.Boolean useRepetitionSeparator;
     private System.Boolean validateLengths;
     /// <summary>
+    /// When false, fA accepts ISA09 and ISA10 without checking that they hold a date and a time.
+    /// Independent of validateLengths, which still covers both elements when it is on.
+    /// </summary>
+    private System.Boolean validateDateTime = true;
+    /// <summary>
     /// When true, the ISA length check tests only the maximum.
     /// </summary>
     private System.Boolean ignoreMinLength = false;
@@ -1597,6 +1602,15 @@
       validateLengths = value;
     }
 
+    /// <summary>
+    /// Turns the ISA09 date and ISA10 time checks on or off; they are on by default. To accept
+    /// values of another width as well, the length check has to be relaxed separately.
+    /// </summary>
+    public void SetValidateDateTime(System.Boolean value)
+    {
+      validateDateTime = value;
+    }
+
     public void D(System.Boolean value)
     {
       this.ignoreMinLength = value;
@@ -1649,7 +1663,8 @@
     }
 
     /// <summary>
-    /// Resets the parser and three options; validateLengths and shortGroupDate keep their values.
+    /// Resets the parser and three options; validateLengths, validateDateTime and shortGroupDate
+    /// keep their values.
     /// </summary>
     public override void JG()
     {
@@ -1686,8 +1701,9 @@
     /// <summary>
     /// GS needs at least eight elements so GS08 can go to fl. ISA needs 16; with validateLengths,
     /// every defined element must fit its range, so a 14-character ISA06 fails against [15,15] with
-    /// 1099 unless ignoreMinLength is set. ISA09 and ISA10 must be 6 and 4 characters passing BLw.H
-    /// and BLw.i, or 1103 and 1104 are raised.
+    /// 1099 unless ignoreMinLength is set. With validateDateTime, ISA09 and ISA10 must be 6 and 4
+    /// characters passing BLw.H and BLw.i, or 1103 and 1104 are raised; without it only the length
+    /// check, when on, applies to them.
     /// </summary>
     public override void fA(Bgd segment)
     {
@@ -1736,22 +1752,23 @@
           }
         }
 
-        Bdh field = segment.q(8);
-        System.String value = field.F();
-        if (value.Length != 6 || !BLw.H(value) || !BLw.i(value, BJs.
-          zIw))
-        {
-          throw new ewr(1103,
-            "ISA09 contains invalid date.");
-        }
-
-        field = segment.q(9);
-        value = field.F();
-        if (value.Length != 4 || !BLw.H(value) || !BLw.i(value, "HHmm"
-          ))
-        {
-          throw new ewr(1104,
-            "ISA10 contains invalid time.");
+        if (validateDateTime)
+        {
+          Bdh field = segment.q(8);
+          System.String value = field.F();
+          if (value.Length != 6 || !BLw.H(value) || !BLw.i(value, BJs.zIw))
+          {
+            throw new ewr(1103,
+              "ISA09 contains invalid date.");
+          }
+
+          field = segment.q(9);
+          value = field.F();
+          if (value.Length != 4 || !BLw.H(value) || !BLw.i(value, "HHmm"))
+          {
+            throw new ewr(1104,
+              "ISA10 contains invalid time.");
+          }
         }
       }
     }
